Four of the standard messages (the xap download and assembly load failures, and the client preset read and write failures) are composite templates. Today every caller has to pass them to string.Format by hand and remember how many arguments each needs and in what order. A missing argument only shows up at run time as a FormatException, and swapping the preset location with the error text silently produces a wrong message. The message class itself should offer a way to fill each template with exactly the arguments it expects. The resulting text must stay identical to what hand-formatting gives today.

The class is a flat set of readonly static strings grouped by area. Most are finished sentences, but FailToDownloadXap and FailToLoadAssembly carry one placeholder each, and FailToReadClientPreset and FailToWriteClientPreset carry two. The class only documents those contracts in comments. The comment on FailToDownloadXap even warns that string.Format throws a FormatException if the argument is missing, and the preset comment spells out that {0} is the location and {1} the error text, so the order matters. Nothing in the code enforces either rule. The preset discovery helper already formats both preset templates inline with deviceUri and error, and any new caller has to repeat that pattern correctly.

I want the knowledge of each template's arity and argument order to live next to the template. I plan one static method per composite message: FormatFailToDownloadXap and FormatFailToLoadAssembly with one parameter each, and FormatFailToReadClientPreset and FormatFailToWriteClientPreset with a location and an error parameter. Each method just calls string.Format on its own field. That way the compiler rejects a call with the wrong number of arguments, and the parameter names make the order self-describing.

I could also turn the fields into methods, or make them private behind the formatters. I reject that because other code reads these fields directly today, for example string.Format(ErrorMessage.FailToReadClientPreset, deviceUri, error). Removing or renaming them would break those callers. The fields stay public and unchanged, and the formatters are purely additive. I also considered a single generic Format(template, params object[]) helper. It would add nothing over string.Format, because it still cannot check arity per template. The per-message methods are what actually close the gap.

The parameters are typed object, not string, on purpose. The existing caller passes deviceUri and error, which are probably not plain strings. With object parameters the new methods hit the same string.Format overloads and the same ToString conversion as the inline calls, so the output is byte-for-byte what callers get now. A null argument behaves exactly as string.Format treats a null argument today: it formats as an empty string. I use no explicit culture, because the inline calls use none either, and adding one could change how a non-string argument renders.

Here are two examples. Today string.Format(ErrorMessage.FailToReadClientPreset, "a", "b") gives "Failed to read the preset from [a] error [b].". FormatFailToReadClientPreset("a", "b") gives the same text. Today string.Format(ErrorMessage.FailToDownloadXap) with no argument compiles and then throws a FormatException when it runs. The equivalent FormatFailToDownloadXap() does not compile at all. FormatFailToDownloadXap("pkg") yields "Failed to donwload xap package [pkg]", and the misspelling stays as it is because other code may compare against the existing text.

Three comments need updating so they stay true. The file header says the brace entries are meant for string.Format, and it should now point to the formatting methods. The FailToDownloadXap summary should say that its formatter supplies the argument. The preset summary should say that the two preset formatters take location and error in that order. I add the methods in their own section after the command-related field and keep the field groups intact. The existing callers do not have to move to the new methods, and their output does not change either way.

A test should pin down equality between each formatter and the corresponding hand-formatted string.Format call for a few sample arguments, including a null argument. It should also assert the concrete preset example "a", "b" to lock the argument order.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed message texts, grouped by area (device, CAE, faults, query, package loading,
  * presets, commands), for callers to put into exceptions or logs. Entries with braces are
- * composite format strings meant for string.Format.
+ * composite format strings; the Format* methods at the end of the class fill each of them with
+ * the right number and order of arguments, so callers need not call string.Format themselves.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The {0} placeholder needs one argument, and string.Format throws a FormatException if it
-        /// is not supplied.
+        /// is not supplied. FormatFailToDownloadXap always supplies it.
         /// </summary>
         public readonly static string FailToDownloadXap = "Failed to donwload xap package [{0}]";
         public readonly static string FailToGetAppManifest = "Failed to get the AppManifest.xaml file";
@@ -50,12 +51,47 @@
         /// <summary>
         /// There are two placeholders, {0} for the preset location and {1} for the error text, so
         /// argument order matters. For example, "a" and "b" give "Failed to read the preset from
-        /// [a] error [b]."
+        /// [a] error [b]." FormatFailToReadClientPreset and FormatFailToWriteClientPreset take the
+        /// location and the error in that order.
         /// </summary>
         public readonly static string FailToReadClientPreset = "Failed to read the preset from [{0}] error [{1}].";
         public readonly static string FailToWriteClientPreset = "Failed to write the preset to [{0}] error [{1}].";
 
         //Command related
         public readonly static string ParamNull = "Parameter in query context is null.";
+
+        //Formatting of composite messages
+
+        /// <summary>
+        /// Fills FailToDownloadXap with the package location.
+        /// </summary>
+        public static string FormatFailToDownloadXap(object package)
+        {
+            return string.Format(FailToDownloadXap, package);
+        }
+
+        /// <summary>
+        /// Fills FailToLoadAssembly with the assembly name.
+        /// </summary>
+        public static string FormatFailToLoadAssembly(object assembly)
+        {
+            return string.Format(FailToLoadAssembly, assembly);
+        }
+
+        /// <summary>
+        /// Fills FailToReadClientPreset with the preset location ({0}) and the error text ({1}).
+        /// </summary>
+        public static string FormatFailToReadClientPreset(object location, object error)
+        {
+            return string.Format(FailToReadClientPreset, location, error);
+        }
+
+        /// <summary>
+        /// Fills FailToWriteClientPreset with the preset location ({0}) and the error text ({1}).
+        /// </summary>
+        public static string FormatFailToWriteClientPreset(object location, object error)
+        {
+            return string.Format(FailToWriteClientPreset, location, error);
+        }
     }
 }
